The dish, recipe suggestion and meal registration lists can only be fetched whole. The counted queries report a total, but no query accepts a page, so every screen has to cut its own slice. Callers should be able to ask for one page of the dish list, of both kinds of dish search, of suggestions (all or filtered), and of registrations (filtered or still to be handled). They should get the total and the page actually served. A page number outside the list should give the nearest real page, and a page size below one should be refused. Existing queries must keep working unchanged.

The header describes this layer plainly: each class holds one data-access object and forwards every call to it with the arguments unchanged. The RefCount variants go one step further and write a total into the caller's count variable. A total next to a list is mostly useful for a pager, yet none of these calls takes a page number or a page size. GetSnackListByRefCount passes orderby and count, and GetmmrunToDoRefCount passes the model, count and orderby. The caller receives a DataTable and a number and has to do the rest.

The rest is small but easy to get wrong. Someone has to turn a page number into a first row, cope with a short last page, and decide what happens when the requested page no longer exists. With the work left to callers, each screen can answer differently. I want that arithmetic in one place, and I want the lists here that plausibly need paging to offer it directly.

The real choice is where the slicing happens. The best place for throughput would be the SQL behind the data-access interfaces, but that means new interface members and new queries in every implementation. From this layer I can only use the calls already made here, so I slice the table they return. I accept the limit that goes with it: the whole list is still read from the database, and only the page travels on to the caller. If the lists ever grow too large for that, the new methods keep their signatures and only their bodies need to move down.

I do not add page arguments to the existing methods. Changing their signatures would break whoever calls them, and there are probably pages that bind to them by name. New methods beside the old ones leave each old return statement as it is, so current callers still get the full table and the total written by the data layer.

The lists I cover are the plain dish list, the two dish searches, the two counted suggestion lists and the two counted registration lists. The dish searches, GetSnackListByObj and GetSnackListByObjNoLike, have no total at all today. A search result is as much in need of a pager as the full catalogue, and counting the returned rows supplies the missing total without a new query. Keeping both searches matters because the comment on the second says the two run different data-layer queries.

The shared part is a small internal static class, HqListPager, with one method that takes the full table, the requested page, the page size and count. It holds no data-access object, so the header's sentence about each class holding one has to be narrowed to the Bll classes. The same goes for the claims that every call is forwarded unchanged and that no class calls another. I reword those lines so that they remain true.

For the total I use list.Rows.Count, even where the RefCount call has just written its own value. The slice is cut from the rows in hand, so the page count has to come from those same rows. If the two numbers ever disagreed, a pager built on the larger one would offer pages that cannot be filled. In the ordinary case they should be equal, though that is worth checking against the data layer. The old counted methods still pass back the data layer's number.

Page numbers start at one, and page is a ref parameter just as count is. That matters when the last row of the last page is deleted, or when the filter narrows between two requests. The caller asks for a page that no longer exists, gets the last real one, and can display the right number because its own variable has been corrected. An empty table would be simpler to return, but it would look as though the list had no rows.

Take 23 dishes, a page size of 10 and page 3. Today GetSnackListByRefCount returns all 23 rows and the caller must work out its own offsets. With the new method the page count is (23 - 1) / 10 + 1, which is 3; the first index is 20, and the smaller of 10 and 23 - 20 is 3. The result holds the rows at indexes 20 to 22, count is 23 and page stays 3.

Now suppose three of those dishes are deleted and the user reloads page 3. The count is 20, so there are (20 - 1) / 10 + 1 pages, which is 2. The page variable becomes 2 and the result holds indexes 10 to 19. A page of 0 or below becomes 1. An empty list is treated as having one page, so page is 1, count is 0 and the result has columns but no rows, which a bound grid can still use for its headings.

I write the page count as (count - 1) / pagesize + 1 with the empty case handled separately. The more familiar count + pagesize - 1 would overflow for a very large page size, which is a natural way to ask for everything. The offset is safe as well, because page has already been limited before the multiplication, so the first index always lies inside the list or is zero. The row count per page is limited by what remains after that index.

A page size below one has no sensible reading, and silently picking a size would hide a mistake in the caller, so it raises ArgumentOutOfRangeException. That type and Math live in System, which needs its own using line. The check sits in the shared method, so the query has already run by then. For a programming error I find that acceptable, and it keeps the rule in one place. A data layer that returned null instead of an empty table would fail inside the pager; I assume it does not do so, and that still has to be checked.

The slice is made with Clone and ImportRow. Clone carries over column names and types, so bindings that work on the full table also work on a page, and ImportRow keeps the values and row state without touching the source. One limit lies with the caller: each page is a fresh query, so if orderby leaves ties, the database may order them differently from one request to the next. Ending the sort with a unique column avoids repeated or skipped rows.

The argument order also needs a decision. The existing registration methods put count before orderby, and the comment there warns that a copied call must be reordered. I do not carry that difference over: all the new methods take the filter if there is one, then orderby, page, page size and count. A test should pin down the middle page, the short last page, the exact multiple, a page past the end, a page below one, the empty list and a size of zero. It should check the rows, count and page together, and confirm that the source table keeps all its rows.

@@ -1,12 +1,15 @@
 /*
  * Gathers the canteen business classes for daily dishes, the dish catalogue, monthly dish plans,
- * recipes, recipe uses, recipe suggestions and meal registrations. Each class holds one static
- * data-access object taken from the hq DataAccess factory on first use and forwards every call to
- * it with the arguments unchanged. Queries hand back the DataTable from that object and writes
- * hand back its bool. The RefCount variants also write a total into the caller's count variable.
- * No class here calls another, so nothing at this layer keeps dishes, menus and registrations
+ * recipes, recipe uses, recipe suggestions and meal registrations. Each Bll class holds one static
+ * data-access object taken from the hq DataAccess factory on first use and, apart from the Page
+ * methods, forwards every call to it with the arguments unchanged. Queries hand back the DataTable
+ * from that object and writes hand back its bool. The RefCount variants also write a total into the
+ * caller's count variable. The Page methods run one of those queries and return a single page of
+ * its rows, cut out by HqListPager; the whole list is still read from the database each time.
+ * No Bll class here calls another, so nothing at this layer keeps dishes, menus and registrations
  * consistent with each other.
  */
+using System;
 using System.Data;
 using System.ComponentModel;
 using BrateRex.Qx.OA.DAL;
@@ -18,6 +21,60 @@
 
 namespace BrateRex.Qx.OA.BLL.hq
 {
+  /// <summary>
+  /// 列表分页，从查询出的完整列表中取出一页
+  /// </summary>
+  internal static class HqListPager
+  {
+      /// <summary>
+      /// Returns one page of list as a new table with the same columns. page starts at 1 and is
+      /// written back as the page really served; count receives the size of the whole list.
+      /// </summary>
+      public static DataTable TakePage(DataTable list, ref int page, int pagesize, ref int count)
+      {
+          if (pagesize < 1)
+          {
+              throw new ArgumentOutOfRangeException("pagesize", "每页记录数必须大于0");
+          }
+
+          // Counted from the rows in hand, so the total always agrees with the pages that can be
+          // cut from them.
+          count = list.Rows.Count;
+
+          // A page past the end becomes the last one, for example after its only row was deleted.
+          int pages = GetPageTotal(count, pagesize);
+          if (page < 1)
+          {
+              page = 1;
+          }
+          else if (page > pages)
+          {
+              page = pages;
+          }
+
+          int first = (page - 1) * pagesize;
+          int size = Math.Min(pagesize, count - first);
+
+          DataTable result = list.Clone();
+          for (int i = 0; i < size; i++)
+          {
+              result.ImportRow(list.Rows[first + i]);
+          }
+          return result;
+      }
+
+      /// <summary>
+      /// Number of pages needed for count rows; an empty list still has one, empty, page.
+      /// </summary>
+      private static int GetPageTotal(int count, int pagesize)
+      {
+          if (count == 0)
+          {
+              return 1;
+          }
+          return (count - 1) / pagesize + 1;
+      }
+  }
   /// <summary>
   /// 今日菜肴
   /// </summary>
@@ -129,6 +186,17 @@
       }
 
       /// <summary>
+      /// 得到菜肴列表的一页，返回总记录数和实际页码
+      /// </summary>
+      public DataTable GetSnackPage(string orderby, ref int page, int pagesize, ref int count)
+      {
+          // Every page is a fresh query, so orderby should end in a unique column; otherwise tied
+          // rows may move between pages.
+          DataTable list = snackDAL.GetSnackListByRefCount(orderby, ref count);
+          return HqListPager.TakePage(list, ref page, pagesize, ref count);
+      }
+
+      /// <summary>
       /// 得到根据Model查询列表
       /// </summary>
       public DataTable GetSnackListByObj(SnackData snack, string orderby)
@@ -139,6 +207,16 @@
       }
 
       /// <summary>
+      /// 得到根据Model查询列表的一页，返回总记录数和实际页码
+      /// </summary>
+      public DataTable GetSnackPageByObj(SnackData snack, string orderby, ref int page, int pagesize, ref int count)
+      {
+          // The search itself reports no total; count is filled from the rows it found.
+          DataTable list = snackDAL.GetSnackListByObj(snack, orderby);
+          return HqListPager.TakePage(list, ref page, pagesize, ref count);
+      }
+
+      /// <summary>
       /// 得到根据Model查询列表,非像似查询
       /// </summary>
       public DataTable GetSnackListByObjNoLike(SnackData snack, string orderby)
@@ -146,6 +224,16 @@
           // Takes the same inputs as GetSnackListByObj; the two differ only in which data-layer
           // query runs, and the name marks this one as not using like-style matching.
           return snackDAL.GetSnackListByObjNoLike(snack, orderby);
+      }
+
+      /// <summary>
+      /// 得到根据Model查询列表的一页,非像似查询，返回总记录数和实际页码
+      /// </summary>
+      public DataTable GetSnackPageByObjNoLike(SnackData snack, string orderby, ref int page, int pagesize, ref int count)
+      {
+          // Pages the same rows GetSnackListByObjNoLike returns, with count filled from them.
+          DataTable list = snackDAL.GetSnackListByObjNoLike(snack, orderby);
+          return HqListPager.TakePage(list, ref page, pagesize, ref count);
       }
 
       /// <summary>
@@ -469,6 +557,16 @@
       }
 
       /// <summary>
+      /// 得到菜谱建议列表的一页，返回总记录数和实际页码
+      /// </summary>
+      public DataTable GetMenuSugPage(string orderby, ref int page, int pagesize, ref int count)
+      {
+          // count covers every suggestion, not just the ones on the returned page.
+          DataTable list = sugDAL.GetMenuSugListByRefCount(orderby, ref count);
+          return HqListPager.TakePage(list, ref page, pagesize, ref count);
+      }
+
+      /// <summary>
       /// 得到菜谱建议列表带记录数根据model
       /// </summary>
       public DataTable GetMenuSugListByObjRefCount(MenuSugData sug, string orderby, ref int count)
@@ -476,6 +574,16 @@
           // Like GetMenuSugListByRefCount but narrowed by the sug model, so count then reflects
           // only the matching rows.
           return sugDAL.GetMenuSugListByObjRefCount(sug, orderby, ref count);
+      }
+
+      /// <summary>
+      /// 得到根据model查询菜谱建议列表的一页，返回总记录数和实际页码
+      /// </summary>
+      public DataTable GetMenuSugPageByObj(MenuSugData sug, string orderby, ref int page, int pagesize, ref int count)
+      {
+          // count covers all suggestions matching sug, not just the ones on the returned page.
+          DataTable list = sugDAL.GetMenuSugListByObjRefCount(sug, orderby, ref count);
+          return HqListPager.TakePage(list, ref page, pagesize, ref count);
       }
 
       /// <summary>
@@ -611,6 +719,17 @@
         }
 
         /// <summary>
+        /// 得到根据就餐登记Model查询列表的一页，返回总记录数和实际页码
+        /// </summary>
+        public DataTable GetmmrunPageByObj(MealRunData mmrun, string orderby, ref int page, int pagesize, ref int count)
+        {
+            // The arguments follow the order of the Page methods in the other classes, with
+            // orderby ahead of count, unlike GetmmrunByObjRefCount.
+            DataTable list = mmrunDAL.GetmmrunByObjRefCount(mmrun, ref count, orderby);
+            return HqListPager.TakePage(list, ref page, pagesize, ref count);
+        }
+
+        /// <summary>
         /// 得到根据就餐登记未办理的List，带记录数
         /// </summary>
         public DataTable GetmmrunToDoRefCount(MealRunData mmrun, ref int count, string orderby)
@@ -619,6 +738,17 @@
             // registrations still to be handled, so count receives that narrower total.
             return mmrunDAL.GetmmrunToDoRefCount(mmrun, ref count, orderby);
         }
+
+        /// <summary>
+        /// 得到就餐登记未办理列表的一页，返回总记录数和实际页码
+        /// </summary>
+        public DataTable GetmmrunPageToDo(MealRunData mmrun, string orderby, ref int page, int pagesize, ref int count)
+        {
+            // This list shrinks as registrations are handled, so the page asked for may be gone;
+            // page then comes back as the last one left.
+            DataTable list = mmrunDAL.GetmmrunToDoRefCount(mmrun, ref count, orderby);
+            return HqListPager.TakePage(list, ref page, pagesize, ref count);
+        }
 #endregion
 
   }
